When the combat display root is assigned only after the presenter already exists, as happens when the component is added at runtime, the display can go wrong. It is never snapped to its hidden pose, and if combat has already begun the presenter considers the display shown, so it stays hidden for the whole fight. An individual bar assigned late likewise stays blank until its value happens to change. The presenter should hide a late or replaced root, reveal it if combat is running and unlocked, and fill late bars promptly. Setups wired up front should behave as today.

The presenter assumes that its root is there from the first moment. Awake snaps the root to its hidden pose only if uiRoot is already set, and it gets one chance to do so. I know that src/Hall.Combat.cs creates the presenter with go.AddComponent, and on an active object Unity runs Awake inside that call, before the caller can hand anything over. On that route the root is null in Awake unless it is found some other way, so hideImmediatelyOnAwake has no effect even though it is on.

The second half of the problem is more serious. RefreshInstantIfNeeded and OnCombatStarted both call uiRoot?.ShowAnimated, which does nothing without a root, and then set hasInitializedFromCombat and lastKnownInCombat to true regardless. That flag is meant to say that the display has been shown for this combat. Here it says so when nothing was shown at all.

Update is the place that should recover, and its steady-state branch does call uiRoot.ShowAnimated, but only while hasInitializedFromCombat is false. Once a handler has set the flag with no root present, that condition never holds during the fight. The root arrives, values may be pushed into it, and nobody asks it to appear.

A concrete sequence shows it. The presenter is added with uiRoot null, combat starts unlocked, and OnCombatStarted fires. Today both flags become true. Two frames later uiRoot is assigned, and Update finds lastKnownInCombat true and hasInitializedFromCombat true, so ShowAnimated is not called. With the new code, that same Update first notices a root it has not handled, clears hasInitializedFromCombat and snaps the root hidden. The steady-state branch then sees the false flag and plays the normal show.

The same weakness exists one level down, in the bars. RefreshAll sends each value through a null-conditional SetState and then, at the end, copies every value into its cache whether or not a bar received it. The existing comment there admits that a bar assigned later gets nothing until a value changes. Take a player with 3 mana and a maximum of 3 while playerManaBar is unassigned: today the caches become 3 and 3, the bar is assigned, the comparison finds no difference, and the bar keeps whatever it held. With the new code the caches stay at int.MinValue while the bar is missing, so the next refresh sends 3 of 3.

For the root I remember which one has been handled, in a field beside the two flags, and compare it with uiRoot. I prefer this to a public setter because a setter would only help callers that know to use it, and the root is a private serialized field that is probably filled in some indirect way. Comparing references works however the field is filled. It also covers a root replaced mid-combat, which a simple "was null before" boolean would miss.

Adopting a root does three things: it resets the caches, clears hasInitializedFromCombat, and snaps the root hidden if hideImmediatelyOnAwake is on. The caches have to go because they record what the previous root was sent, and a new root has received none of it. I leave lastKnownInCombat alone, since it describes the combat and not the display. If combat is running, either the start edge or the steady-state branch will show the root, depending on that flag.

The order of calls matters. Update performs the check before it looks at the manager, so a root that arrives before any combat or any manager is still hidden promptly. The two methods that show the root also have to check first. Suppose the root is assigned and combat starts in the same frame, before the next Update. If OnCombatStarted only showed the root, the following Update would see it as new, snap it hidden and start the animation again. Adopting it right before ShowAnimated means the later check finds nothing to do.

In those two methods I also store uiRoot != null in hasInitializedFromCombat instead of a flat true. Adoption alone covers a root never seen before. It does not cover a root that was cleared for a while and then put back, because the remembered reference still matches. With the honest flag, a combat that starts during that gap is still shown when the root returns. I keep lastKnownInCombat = true, because the combat really has started.

I replace the null-conditional calls in the regions I touch with explicit != null checks. For Unity objects the overloaded comparison treats a destroyed or unassigned reference as null, while ?. only tests the plain C# reference. The call and the flag or cache that records it should depend on the same test. RefreshAll is still called without a root, so whatever it reports about a missing root is unchanged.

For the bars I store each cached value right after the matching SetState, inside the same block. The trait rows already work this way: the enemy signature is assigned immediately after SetTokens. Following that pattern removes the trailing block of assignments and the comment that documented the gap. The alternative was to keep the trailing block and force a refresh whenever a bar turned from null to assigned, but that needs extra tracking for six bars to reach the same result.

For a presenter whose root and bars are wired in the Inspector, the visible behaviour stays the same. Awake adopts the root, writes the same log text through the caller name, and hides it under the same setting; the cache reset there only restores the initial values. When every bar is assigned, each comparison and each SetState argument is as before, including armor being passed as both value and maximum. A cache that is not rewritten in a refresh already equals the current value, so skipping the write changes nothing.

There are limits I accept. A bar swapped for another non-null bar mid-combat, under the same root, still waits for a change or a forced refresh, because the cache is kept per value and not per bar. An old root that is replaced while visible is not hidden by the presenter, which matches today. I also rely on HideAnimated(true) followed by ShowAnimated(instant: false) in one frame giving a clean entrance; that is probably fine, but it still has to be checked in the root itself.

Tests should pin the late-root cases first: a root assigned after an unlocked combat start gets one instant hide and then one animated show, and a root assigned outside combat gets only the hide. A root assigned and followed by OnCombatStarted in the same frame must be shown once, with no second hide in the next Update. For the bars, a mana bar assigned while mana stays at 3 of 3 should receive exactly one SetState(3, 3, false), and none on the following frame. A fully wired presenter should produce the same sequence of calls as today.

@@ -53,8 +53,16 @@
     private bool hasInitializedFromCombat;
 
     /// <summary>
+    /// The root that was last snapped hidden and whose contents the caches describe. It differs
+    /// from uiRoot when a root is assigned after Awake or replaced later, which is how
+    /// AdoptRootIfChanged notices a root that still has to be prepared.
+    /// </summary>
+    private DiegeticCombatUIRoot adoptedRoot;
+
+    /// <summary>
     /// int.MinValue acts as a sentinel: any real stat that is not int.MinValue differs from it, so
-    /// the first refresh after a reset pushes every bar.
+    /// the first refresh after a reset pushes every assigned bar. The cache of an unassigned bar
+    /// keeps the sentinel, so the bar is filled as soon as it is assigned.
     /// </summary>
     private int cachedPlayerHp = int.MinValue;
     private int cachedPlayerMaxHp = int.MinValue;
@@ -76,15 +84,35 @@
     private string cachedEnemyTraitsSignature = "";
 
     /// <summary>
-    /// Snaps the display to its hidden state before any combat starts. Nothing happens if the flag
-    /// is off or no root is assigned.
+    /// Snaps the display to its hidden state before any combat starts. If no root is assigned yet,
+    /// as when the component is added at runtime, the root is adopted once it arrives.
     /// </summary>
     private void Awake()
     {
-        if (hideImmediatelyOnAwake && uiRoot != null)
+        AdoptRootIfChanged("Awake");
+    }
+
+    /// <summary>
+    /// Prepares a root that has not been handled yet, whether it was there in Awake, arrived later
+    /// or replaced another one. It does nothing while the root is missing or already adopted. The
+    /// caller name is only used in the log.
+    /// </summary>
+    private void AdoptRootIfChanged(string caller)
+    {
+        if (uiRoot == null || uiRoot == adoptedRoot)
+            return;
+
+        adoptedRoot = uiRoot;
+
+        // This root has not been shown or sent anything, so what was recorded for the previous one
+        // no longer applies. lastKnownInCombat describes the combat, not the root, and is kept.
+        ResetCache();
+        hasInitializedFromCombat = false;
+
+        if (hideImmediatelyOnAwake)
         {
             if (verboseLogs)
-                Debug.Log("[CombatWorldUIPresenter] Awake -> HideAnimated(true)");
+                Debug.Log($"[CombatWorldUIPresenter] {caller} -> HideAnimated(true)");
 
             uiRoot.HideAnimated(true);
         }
@@ -119,6 +147,10 @@
     /// </summary>
     private void Update()
     {
+        // Runs before the manager is looked at, so a late root is hidden even when no combat or
+        // manager exists yet.
+        AdoptRootIfChanged("Update");
+
         var cm = CombatManager.Instance;
 
         // Also fires when the instance becomes null. In that case TrySubscribe leaves
@@ -170,9 +202,9 @@
         }
         else if (inCombatNow && CombatManager.Instance != null && CombatManager.Instance.IsWorldUIRevealUnlocked())
         {
-            // Steady state. On the first unlocked frame after a locked start, this shows the
-            // display and forces a full refresh. After that, each frame runs a non-forced refresh
-            // that sends only changed values.
+            // Steady state. On the first unlocked frame after a locked start, or after a root
+            // arrived mid-combat, this shows the display and forces a full refresh. After that,
+            // each frame runs a non-forced refresh that sends only changed values.
             if (!hasInitializedFromCombat)
             {
                 uiRoot.ShowAnimated(instant: false);
@@ -253,12 +285,18 @@
             if (verboseLogs)
                 Debug.Log("[CombatWorldUIPresenter] RefreshInstantIfNeeded -> already in combat");
 
-            uiRoot?.ShowAnimated(instant: true);
+            // Adopted first, so the next Update does not hide the root again.
+            AdoptRootIfChanged("RefreshInstantIfNeeded");
+
+            if (uiRoot != null)
+                uiRoot.ShowAnimated(instant: true);
+
             RefreshAll(instant: true, force: true);
 
-            // Setting both flags keeps the next Update from seeing a start edge and re-running the
-            // animated show.
-            hasInitializedFromCombat = true;
+            // With a root, setting both flags keeps the next Update from seeing a start edge and
+            // re-running the animated show. Without one nothing was shown, so the display stays
+            // uninitialized and Update shows it when the root is there.
+            hasInitializedFromCombat = uiRoot != null;
             lastKnownInCombat = true;
         }
     }
@@ -280,11 +318,17 @@
         if (verboseLogs)
             Debug.Log("[CombatWorldUIPresenter] EVENT -> OnCombatStarted");
 
-        uiRoot?.ShowAnimated(instant: false);
+        // Adopted first, so the next Update does not hide the root again and restart the show.
+        AdoptRootIfChanged("OnCombatStarted");
+
+        if (uiRoot != null)
+            uiRoot.ShowAnimated(instant: false);
+
         RefreshAll(instant: false, force: true);
 
-        // Both flags are set so the polling does not treat this combat as a new start.
-        hasInitializedFromCombat = true;
+        // The polling must not treat this combat as a new start. The display only counts as
+        // initialized if there was a root to show; otherwise Update shows it later.
+        hasInitializedFromCombat = uiRoot != null;
         lastKnownInCombat = true;
     }
 
@@ -373,36 +417,54 @@
         // --------------------------------------------------------------
         // Bars: só atualiza quando algum valor realmente mudou
         // --------------------------------------------------------------
-        if (force || playerHp != cachedPlayerHp || playerMaxHp != cachedPlayerMaxHp)
-        {
-            uiRoot.playerHealthBar?.SetState(playerHp, playerMaxHp, instant);
-        }
-
-        if (force || playerMana != cachedPlayerMana || playerManaMax != cachedPlayerManaMax)
-        {
-            uiRoot.playerManaBar?.SetState(playerMana, playerManaMax, instant);
-        }
-
-        if (force || playerArmor != cachedPlayerArmor)
+        // A value is cached only when its bar actually receives it, so a bar assigned later still
+        // differs from the cache and is filled on the next refresh.
+        if (uiRoot.playerHealthBar != null
+            && (force || playerHp != cachedPlayerHp || playerMaxHp != cachedPlayerMaxHp))
+        {
+            uiRoot.playerHealthBar.SetState(playerHp, playerMaxHp, instant);
+            cachedPlayerHp = playerHp;
+            cachedPlayerMaxHp = playerMaxHp;
+        }
+
+        if (uiRoot.playerManaBar != null
+            && (force || playerMana != cachedPlayerMana || playerManaMax != cachedPlayerManaMax))
+        {
+            uiRoot.playerManaBar.SetState(playerMana, playerManaMax, instant);
+            cachedPlayerMana = playerMana;
+            cachedPlayerManaMax = playerManaMax;
+        }
+
+        if (uiRoot.playerArmorBar != null
+            && (force || playerArmor != cachedPlayerArmor))
         {
             // Armor is passed as both value and maximum, so the bar is always full at its own
             // size; for example, armor 4 shows as 4/4.
-            uiRoot.playerArmorBar?.SetState(playerArmor, playerArmor, instant);
-        }
-
-        if (force || playerDagger != cachedPlayerDagger || playerDaggerMax != cachedPlayerDaggerMax)
-        {
-            uiRoot.playerDaggerBar?.SetState(playerDagger, playerDaggerMax, instant);
-        }
-
-        if (force || enemyHp != cachedEnemyHp || enemyMaxHp != cachedEnemyMaxHp)
-        {
-            uiRoot.enemyHealthBar?.SetState(enemyHp, enemyMaxHp, instant);
-        }
-
-        if (force || enemyArmor != cachedEnemyArmor)
-        {
-            uiRoot.enemyArmorBar?.SetState(enemyArmor, enemyArmor, instant);
+            uiRoot.playerArmorBar.SetState(playerArmor, playerArmor, instant);
+            cachedPlayerArmor = playerArmor;
+        }
+
+        if (uiRoot.playerDaggerBar != null
+            && (force || playerDagger != cachedPlayerDagger || playerDaggerMax != cachedPlayerDaggerMax))
+        {
+            uiRoot.playerDaggerBar.SetState(playerDagger, playerDaggerMax, instant);
+            cachedPlayerDagger = playerDagger;
+            cachedPlayerDaggerMax = playerDaggerMax;
+        }
+
+        if (uiRoot.enemyHealthBar != null
+            && (force || enemyHp != cachedEnemyHp || enemyMaxHp != cachedEnemyMaxHp))
+        {
+            uiRoot.enemyHealthBar.SetState(enemyHp, enemyMaxHp, instant);
+            cachedEnemyHp = enemyHp;
+            cachedEnemyMaxHp = enemyMaxHp;
+        }
+
+        if (uiRoot.enemyArmorBar != null
+            && (force || enemyArmor != cachedEnemyArmor))
+        {
+            uiRoot.enemyArmorBar.SetState(enemyArmor, enemyArmor, instant);
+            cachedEnemyArmor = enemyArmor;
         }
 
         // The buttons are set on every call, whether or not anything changed, because their state
@@ -443,25 +505,11 @@
                 cachedEnemyTraitsSignature = enemyTraitsSig;
             }
         }
-
-        // The caches update even for bars that are unassigned, so a bar assigned later will not
-        // receive an update until a value changes or a refresh is forced.
-        cachedPlayerHp = playerHp;
-        cachedPlayerMaxHp = playerMaxHp;
-        cachedPlayerMana = playerMana;
-        cachedPlayerManaMax = playerManaMax;
-        cachedPlayerArmor = playerArmor;
-        cachedPlayerDagger = playerDagger;
-        cachedPlayerDaggerMax = playerDaggerMax;
-
-        cachedEnemyHp = enemyHp;
-        cachedEnemyMaxHp = enemyMaxHp;
-        cachedEnemyArmor = enemyArmor;
     }
 
     /// <summary>
     /// Puts every cache back to its sentinel so that all values count as changed. It runs at combat
-    /// end.
+    /// end and whenever a new root is adopted.
     /// </summary>
     private void ResetCache()
     {
